The labels in the status bar always size themselves to their text, so every change in length pushes the labels after it sideways. When a count such as "1,234 Recs (2 MB)" grows to "12,345 Recs (20 MB)", every panel to its right jumps. The clock also widens when hundredths are switched on. Each panel and the clock should be able to keep a fixed pixel width, with a chosen text alignment inside that width, so the bar stays still while values change. Zero should mean "fit the text", which is how the bar behaves today.

The bar builds one clock label and six panel labels, all ToolStripStatusLabel items added to the strip one after another. None of them has AutoSize turned off, so each one takes exactly the width its current text needs. SetText changes a panel's Text and toggles Visible. Nothing else controls layout, so the position of every label depends on the text of every label before it.

In a status bar that is the wrong behaviour for values that update continuously. In the demo program, Status2 shows a record count with a size in brackets. Going from "1,234 Recs (2 MB)" to "12,345 Recs (20 MB)" adds characters, so panel 2 gets wider and panels 3 to 6 slide right. When the count drops again they slide back. The clock has the same problem on a smaller scale. ClockShowMillisecs switches the format from "HH:mm:ss" to "HH:mm:ss:ff", which adds three characters, so turning it on at run time moves every panel.

The standard fix in ToolStrip is per item: set AutoSize to false and give the item a Width. The label then keeps that width whatever its text, and TextAlign decides where the text sits inside it. Alignment has no visible effect while a label auto-sizes, because the label is exactly as wide as its text. Once width is fixed, alignment becomes a real choice. A right-aligned count or a left-aligned message reads better than text that is always centred. So I want both: a width and an alignment for each panel and for the clock.

The existing properties already give the shape. Colours and tooltips are exposed as six numbered one-line properties each, StatusBackColor1 to 6, StatusForeColor1 to 6 and StatusToolTipText1 to 6, each indexing panels directly. Following that pattern, I add StatusWidth1 to StatusWidth6 and StatusTextAlign1 to StatusTextAlign6 next to the tooltip block, with the same Category attribute. The designer then shows them in the same "_Properties" group. For the clock, which has expanded properties in its own region, I add ClockWidth and ClockTextAlign there, written in the same expanded form as ClockVisible.

One alternative the code suggests is to expose AutoSize and Width as two separate properties per panel. That doubles the property count, and it opens a confusing state where Width is set while AutoSize is still true, so the width is silently overridden at the next layout. A single integer where 0 means "fit the text" and a positive value means "this many pixels" has one meaning per value and needs no ordering between two setters. A designer can also serialize it with a plain default of 0. Another option is to fix the width once, in the constructor, from some measured maximum. That guesses at content the control does not know, and it would change today's layout for every caller. Today's behaviour has to remain the default.

The conversion lives in two private static helpers so the panels and the clock share it. GetFixedWidth returns 0 while the label auto-sizes and its Width otherwise. It deliberately does not return the width the label currently has under auto-sizing. Otherwise reading StatusWidth2 after it was left at 0 would return some pixel count, and writing that back would freeze the panel at it. SetFixedWidth sets AutoSize to width <= 0 first and only then assigns Width when width is positive. The order matters. Assigning Width while AutoSize is still true would be overwritten by the next layout, and setting AutoSize back to true is what makes the label fit its text again.

Negative values have to do something. There is no validation anywhere else in the class: colours, tooltips and text are passed straight through. So throwing an exception for a negative width would be out of character. I treat anything at or below zero as "fit the text", the same as zero. Reading the property back then gives 0, which is honest about what the label is doing.

The defaults need a [DefaultValue] so the designer does not write them into every form that uses the bar: 0 for the widths and ContentAlignment.MiddleCenter for the alignments, the ToolStripItem default. DefaultValueAttribute comes from System.ComponentModel and ContentAlignment from System.Drawing, and the file already imports both, so no new using is needed. With these defaults, a form built before this change serializes the same properties it does now, ClockEnabled, ClockShowMillisecs, ClockVisible, Fnt and the Status4Click hookup, and looks the same.

SetText needs no logic change, but its comment has to stay accurate. It only touches Text and Visible, never AutoSize or Width. So a panel given a fixed width, then hidden by clearing its text, still has that width when new text shows it again. A hidden item still takes no room, so the existing remark about later panels moving toward the clock remains true. I extend the comment to say the fixed width survives hiding. The summary above Status1 says the colour and tooltip properties write straight to the panel and leave visibility alone. The new width and alignment properties do the same, so that sentence gains them. The file header and the class summary each get a sentence about fixed widths, so someone reading only the top learns the option exists.

For example, take Status2 = "1,234 Recs (2 MB)" and then Status2 = "12,345 Recs (20 MB)". Under the present lines, panel 2 grows by the width of two extra characters and panels 3, 4, 5 and 6 all move right by that amount. With StatusWidth2 = 140 set beforehand, panel 2 stays 140 pixels wide in both cases. The text sits centred, or right-aligned with StatusTextAlign2 = MiddleRight, and nothing after it moves. Reading StatusWidth2 returns 140 both times. With StatusWidth2 = 0 or -5, the panel behaves exactly as today and StatusWidth2 reads 0.

For the clock, with ClockWidth = 0 and ClockShowMillisecs switched from false to true, the text changes from something like "14:05:09" to "14:05:09:37". Under both the present and the new lines the clock widens and the panels shift. With ClockWidth set to a value large enough for the longer form, the clock keeps its width through the switch. That is the case the ClockWidth comment points to.

One edge case stays the caller's responsibility: a fixed width narrower than the text. The label then clips its text instead of growing. That is the point of a fixed width, and the tooltip properties are there for showing the full value. The clickable fourth panel is unaffected. Its Click wiring in the constructor does not depend on size, so Status4Click still fires from wherever panel 4 sits, now at a stable position if it has a width.

A test should check several behaviours: a new bar reports 0 for all seven widths and MiddleCenter for all alignments; setting StatusWidth3 = 120 reads back 120 and leaves Status3 hidden while it has no text; setting it to -1 afterwards reads back 0; ClockWidth round-trips the same way; and Status4Click still fires, as in the existing tests that count clicks on a fresh bar.

@@ -3,7 +3,8 @@
  * numbered Status*, colour and tooltip properties onto those six by index, StatusN to panel N-1. A
  * panel appears once SetText gives it text and disappears when that text is cleared. A Windows
  * Forms timer, created stopped, redraws the clock on each tick once ClockEnabled is set, and is
- * disposed together with the strip.
+ * disposed together with the strip. The clock and each panel can be given a fixed width and a text
+ * alignment; a width of zero lets the label fit its text, as it does by default.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     /// <summary>
     /// A status strip with a UTC clock followed by six text panels. As in StatusBarEx, a panel is
     /// shown only while its text is non-empty. Clicking panel 4 raises Status4Click.
+    /// A fixed width (ClockWidth, StatusWidth1 to StatusWidth6) keeps the labels after it in place
+    /// while its text changes length.
     /// </summary>
     [DefaultEvent("Status4Click")]
     public class DemoStatusBar : StatusStrip
@@ -101,6 +104,30 @@
             set => clock.Visible = value;
         }
 
+        /// <summary>
+        /// Fixed width of the clock in pixels, or 0 to fit the time text. Worth setting when
+        /// ClockShowMillisecs is switched at run time, since the longer format widens the clock.
+        /// </summary>
+        [Category(Category)]
+        [DefaultValue(0)]
+        public int ClockWidth
+        {
+            get => GetFixedWidth(clock);
+            set => SetFixedWidth(clock, value);
+        }
+
+        /// <summary>
+        /// Position of the time inside the clock. Only visible once ClockWidth is set, because an
+        /// auto-sized clock is exactly as wide as its text.
+        /// </summary>
+        [Category(Category)]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ClockTextAlign
+        {
+            get => clock.TextAlign;
+            set => clock.TextAlign = value;
+        }
+
         private void TimerClock_Tick(object sender, EventArgs e) => ShowTime();
 
         /// <summary>
@@ -124,8 +151,8 @@
 
         /// <summary>
         /// Status1 to Status6 go through SetText, so setting text also shows or hides the panel.
-        /// The colour and tooltip properties below write to the panel directly and leave its
-        /// visibility alone.
+        /// The colour, tooltip, width and alignment properties below write to the panel directly
+        /// and leave its visibility alone.
         /// </summary>
         [Category(Category)] public string Status1 { get => GetText(0); set => SetText(0, value); }
         [Category(Category)] public string Status2 { get => GetText(1); set => SetText(1, value); }
@@ -155,6 +182,28 @@
         [Category(Category)] public string StatusToolTipText5 { get => panels[4].ToolTipText; set => panels[4].ToolTipText = value; }
         [Category(Category)] public string StatusToolTipText6 { get => panels[5].ToolTipText; set => panels[5].ToolTipText = value; }
 
+        /// <summary>
+        /// Fixed panel widths in pixels. 0, the default, lets the panel fit its text; a negative
+        /// value does the same and reads back as 0. A fixed-width panel clips text that is too
+        /// long instead of growing, so the panels after it stay where they are.
+        /// </summary>
+        [Category(Category), DefaultValue(0)] public int StatusWidth1 { get => GetFixedWidth(panels[0]); set => SetFixedWidth(panels[0], value); }
+        [Category(Category), DefaultValue(0)] public int StatusWidth2 { get => GetFixedWidth(panels[1]); set => SetFixedWidth(panels[1], value); }
+        [Category(Category), DefaultValue(0)] public int StatusWidth3 { get => GetFixedWidth(panels[2]); set => SetFixedWidth(panels[2], value); }
+        [Category(Category), DefaultValue(0)] public int StatusWidth4 { get => GetFixedWidth(panels[3]); set => SetFixedWidth(panels[3], value); }
+        [Category(Category), DefaultValue(0)] public int StatusWidth5 { get => GetFixedWidth(panels[4]); set => SetFixedWidth(panels[4], value); }
+        [Category(Category), DefaultValue(0)] public int StatusWidth6 { get => GetFixedWidth(panels[5]); set => SetFixedWidth(panels[5], value); }
+
+        /// <summary>
+        /// Position of the text inside each panel. It only shows once the panel has a fixed width.
+        /// </summary>
+        [Category(Category), DefaultValue(ContentAlignment.MiddleCenter)] public ContentAlignment StatusTextAlign1 { get => panels[0].TextAlign; set => panels[0].TextAlign = value; }
+        [Category(Category), DefaultValue(ContentAlignment.MiddleCenter)] public ContentAlignment StatusTextAlign2 { get => panels[1].TextAlign; set => panels[1].TextAlign = value; }
+        [Category(Category), DefaultValue(ContentAlignment.MiddleCenter)] public ContentAlignment StatusTextAlign3 { get => panels[2].TextAlign; set => panels[2].TextAlign = value; }
+        [Category(Category), DefaultValue(ContentAlignment.MiddleCenter)] public ContentAlignment StatusTextAlign4 { get => panels[3].TextAlign; set => panels[3].TextAlign = value; }
+        [Category(Category), DefaultValue(ContentAlignment.MiddleCenter)] public ContentAlignment StatusTextAlign5 { get => panels[4].TextAlign; set => panels[4].TextAlign = value; }
+        [Category(Category), DefaultValue(ContentAlignment.MiddleCenter)] public ContentAlignment StatusTextAlign6 { get => panels[5].TextAlign; set => panels[5].TextAlign = value; }
+
         private string GetText(int index) => panels[index].Text;
 
         /// <summary>
@@ -164,8 +213,29 @@
         {
             panels[index].Text = text;
             // A hidden ToolStrip item takes no room, so the panels after it move left toward the
-            // clock.
+            // clock. AutoSize and Width are left alone here, so a fixed width set through
+            // StatusWidthN applies again once the panel shows.
             panels[index].Visible = !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// 0 while the label fits its text, otherwise its fixed width. The auto-sized width is not
+        /// returned, so reading and writing back the value never freezes an auto-sized label.
+        /// </summary>
+        private static int GetFixedWidth(ToolStripStatusLabel label) => label.AutoSize ? 0 : label.Width;
+
+        /// <summary>
+        /// A positive width fixes the label at that many pixels; zero or less lets it fit its text.
+        /// </summary>
+        private static void SetFixedWidth(ToolStripStatusLabel label, int width)
+        {
+            // AutoSize goes first: a Width assigned while AutoSize is still on would be replaced
+            // by the next layout.
+            label.AutoSize = width <= 0;
+            if (width > 0)
+            {
+                label.Width = width;
+            }
         }
 
         #endregion
